With random playback switched on, the Previous control of the sound player does not go back at all. It picks another random track, so a track that was skipped by accident cannot be recovered. A random pick can also land on the track that is already playing and restart it. Previous should return to the tracks that were actually played before, most recent first, whichever mode chose them. It should only fall back to today's behaviour once that history runs out. Random picks should change the track whenever another one exists. Loading a new track list should start a fresh history.

Today the player keeps only a track list and a single current track. `Next` and `Previous` differ only in ordered mode, where they call `GetNextUsingCycle` and `GetPreviousUsingCycle` on `_tracks`. When `Parameters.PlayNextTrackAtRandom` is set, both make the same call, `RandomProvider.GetRandomItemFromList<SoundPlayerTrack>(_tracks)`. The comment above `Previous` admits this: Previous also picks at random instead of stepping back. Nothing records what was played, so the player cannot know which track came before.

That is the root of both complaints. Previous has no memory to draw on, and a random pick has no notion of "the current track" to avoid. `MediaEnded` calls `Next`, and the view model wires its Next and Previous commands straight to these methods. So the same behaviour shows up both during unattended playback and when the user presses the buttons.

Take four tracks A, B, C and D with random mode on, and A current. Say Next lands on C and then on B. Pressing Previous today draws again from all four tracks. It may give D, or it may give B and reopen the track already playing from the start. After the change, Next records A and then C before moving on. Previous returns C, the next Previous returns A, and only a third Previous, with the history used up, makes a random pick. That pick leaves out A.

Ordered mode must not change its visible result. With A, B and C in order, two presses of Next leave C current and A and B in the history. Previous then gives B and then A, which is what `GetPreviousUsingCycle` gives today. A third Previous finds the history empty and cycles to the last track, again as today. So I can use the history in both modes and keep the existing calls as the fallback. This has one useful side effect. If the user switches random mode off after a shuffled stretch, Previous still walks back through what was actually heard. It does not jump to the list neighbour of the current track.

I could record history only in random mode and leave ordered Previous alone. But the history would then go stale whenever the mode is toggled through `ApplyParameters`. Keeping one rule is simpler: `Next` always remembers the outgoing track, and `Previous` always consumes the history first. Previous does not push anything back, so repeated Previous presses walk backwards instead of bouncing between two tracks. A later Next simply records again from wherever the user is.

The history is a `List<SoundPlayerTrack>` with the most recent entry last, capped at `MaxHistoryLength` entries. Once the cap is passed, the oldest entry is dropped. Playback runs on its own through `MediaEnded`, so without a cap the list would grow for as long as the application stays open. A hundred entries is far more than anyone steps back through.

When popping, I skip entries that are the current track. That can happen with a one-track list, where a random Next gives the same track again. Returning the current track from history would make Previous look like it did nothing. Comparison uses `ReferenceEquals`. The tracks are created once per `AddTracks` call, and I do not want to depend on how `SoundPlayerTrack` defines equality.

For random picks I filter `_tracks` down to everything that is not the current track and draw from that. I keep the same `RandomProvider.GetRandomItemFromList<SoundPlayerTrack>` call the file already makes. If the filter leaves nothing, the full list is used. That covers a list with one track, where that track is simply picked again as today, and an empty list, which is handed over exactly as before. When the current track is null, nothing is excluded. The helper is used for random `Next` and for the random fallback in `Previous`.

`AddTracks` must clear the history. The entries refer to track objects from the old list, and going back to a track from a directory the user just moved away from would be surprising. The clear goes right beside the existing reset of `_tracks` at the top of the method. That way the early return for a missing default directory also leaves an empty history, and the comment there needs to mention it.

The header comment says Next and Previous pick another track in order or at random. The comment above `Previous` describes the random behaviour this change removes. Both become false, so I rewrite them to describe the history, the fallback and the no-repeat rule for random picks. The comment on the `MediaEnded` handler stays true.

What callers see: `TrackChanged` still fires from `Play`, and `Play(false)` still reopens the chosen file. Only which track is chosen by Previous, and by random Next, differs. The public members `AddTracks`, `Play`, `Pause`, `Next`, `Previous`, `ApplyParameters`, `Parameters` and `TrackChanged` keep their signatures. The view model's subscription and calls compile and work unchanged. The new helpers are private. `System.Linq` and `System.Collections.Generic` are already imported, so no new import is needed.

A test should pin down several things. In random mode, Previous after a sequence of Next calls returns the earlier tracks in reverse order. In ordered mode, Previous matches the old cycling result, including the wrap to the last track once the history is empty. A random Next never returns the current track when the list has two or more entries, and a one-track list still yields that track. `AddTracks` empties the history, so a Previous right after it falls back to cycling or a random pick. Finally, the history never holds more than `MaxHistoryLength` entries after many Next calls.

One subtlety is worth checking. `RememberCurrentTrack` runs before the new track is chosen, so a Next that fails to find a playable file still records the outgoing track. That matches what the user experienced, because the outgoing track really was current before the press. A Previous then returns to it.

@@ -1,9 +1,11 @@
 /*
  * Plays .mp3 files from a directory tree through a WPF MediaPlayer, keeping a track list and a
- * current track. AddTracks builds the list and selects the first track. Next and Previous pick
- * another track, either in order or at random, and reopen it. Because the end of each track
- * triggers Next, playback continues until paused. Every track change is reported through
- * TrackChanged.
+ * current track. AddTracks builds the list and selects the first track. Next picks another
+ * track, either in order or at random, and reopens it; a random pick avoids the current track
+ * whenever another one exists. Played tracks are remembered, so Previous goes back to the track
+ * that was actually played before and only steps back in order or picks at random once that
+ * history is used up. Because the end of each track triggers Next, playback continues until
+ * paused. Every track change is reported through TrackChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 		private MediaPlayer _player;
 		private List<SoundPlayerTrack> _tracks;
 		private SoundPlayerTrack _currentTrack;
+		// Tracks that were current before each Next, most recent last, at most MaxHistoryLength entries.
+		private readonly List<SoundPlayerTrack> _history = new List<SoundPlayerTrack>();
+		private const int MaxHistoryLength = 100;
 		public Action<SoundPlayerTrack> TrackChanged;
 		private static string _defaultSoundDirectory = PathManager.RenvilixDefaultBackgroundMusicDirectory;
 		public SoundPlayerParameters Parameters { get; private set; }
@@ -47,9 +52,11 @@
 
 		public void AddTracks(string directory)
 		{
-			// Reset first so that a missing directory leaves an empty list and no current track
-			// instead of the previous ones.
+			// Reset first so that a missing directory leaves an empty list, an empty history and
+			// no current track instead of the previous ones.
 			_tracks = new List<SoundPlayerTrack>();
+			// The history refers to tracks of the old list, so it is dropped together with it.
+			_history.Clear();
 			
 			// A missing directory falls back to the default one. If that is missing as well, the
 			// player reports no current track.
@@ -110,16 +117,56 @@
 
 		public void Previous()
 		{
-			// With PlayNextTrackAtRandom set, Previous also picks at random instead of stepping
-			// back through the list.
-			_currentTrack = Parameters.PlayNextTrackAtRandom ? RandomProvider.GetRandomItemFromList<SoundPlayerTrack>(_tracks) : _tracks.GetPreviousUsingCycle(_currentTrack);
+			// The track played before the current one comes first, whichever mode chose it. Only
+			// when the history is used up does Previous step back through the list, or pick at
+			// random with PlayNextTrackAtRandom set.
+			var previous = TakeTrackFromHistory();
+			if (previous == null)
+			{
+				previous = Parameters.PlayNextTrackAtRandom ? PickRandomTrack() : _tracks.GetPreviousUsingCycle(_currentTrack);
+			}
+			_currentTrack = previous;
 			Play(false);
 		}
 
 		public void Next()
 		{
-			_currentTrack = Parameters.PlayNextTrackAtRandom ? RandomProvider.GetRandomItemFromList<SoundPlayerTrack>(_tracks) : _tracks.GetNextUsingCycle(_currentTrack);
+			RememberCurrentTrack();
+			_currentTrack = Parameters.PlayNextTrackAtRandom ? PickRandomTrack() : _tracks.GetNextUsingCycle(_currentTrack);
 			Play(false);
+		}
+
+		private void RememberCurrentTrack()
+		{
+			if (_currentTrack == null) { return; }
+			_history.Add(_currentTrack);
+			// The oldest entry goes once the limit is passed, so continuous playback cannot grow the history without end.
+			if (_history.Count > MaxHistoryLength)
+			{
+				_history.RemoveAt(0);
+			}
+		}
+
+		private SoundPlayerTrack TakeTrackFromHistory()
+		{
+			// Entries that are the current track are skipped, so Previous never "goes back" to
+			// the track that is already playing.
+			while (_history.Count > 0)
+			{
+				var track = _history[_history.Count - 1];
+				_history.RemoveAt(_history.Count - 1);
+				if (!ReferenceEquals(track, _currentTrack)) { return track; }
+			}
+			return null;
+		}
+
+		private SoundPlayerTrack PickRandomTrack()
+		{
+			// The current track is left out whenever another track exists, so a random pick
+			// changes the track. A list with a single track, or none, is used as it is.
+			var candidates = _tracks.Where(t => !ReferenceEquals(t, _currentTrack)).ToList();
+			if (candidates.Count == 0) { candidates = _tracks; }
+			return RandomProvider.GetRandomItemFromList<SoundPlayerTrack>(candidates);
 		}
 	}
 }
